The highlight behind a text zone goes wrong when the zone's rectangles do not form a plain stack starting at the left of the view. Scroll the editor sideways and the highlight stops short of the right edge. If a zone begins partway along its first line, the start of its later lines is left uncovered. If one row yields several rectangles, the highlight grows too tall. The highlight should cover every visible part of the zone, always reach the right edge, and count each row once. Ordinary zones should look as they do today.

DrawBackground takes both the top and the left of the box from the first rectangle of the zone, then gives the box the width of the view. That is right only while the first rectangle sits at or right of the view's left edge and no later rectangle lies further left. The height starts at 20 and adds the height of every rectangle, which is right only if each rectangle has a row to itself. None of these assumptions is checked, so the box silently comes out wrong.

The sideways scroll is the case I expect most often. The rectangles are on-screen ones, so once the view is scrolled right their X goes negative. Take a view 800 wide and a zone whose rectangles start at X -300. Today the box starts at -300 with width 800, and the margin moves its left to -320 while its right edge stays at 500. The last 300 pixels of the view have no highlight. With the left side held at 0, the box runs from -20 to 800 after the margin, the same as for an unscrolled view.

The second case needs no scrolling. Suppose a zone has two stacked rectangles, each 15 high, the first at X 240 and the second at X 0. Today the box spans 220 to 1040, so everything left of 220 on the second line is bare although it belongs to the zone. Taking the left side from all the rectangles gives 0, and the box spans -20 to 800. The height is 70 after the margin both before and after, because two stacked rectangles of 15 still cover 30.

The height needs the same treatment. A line that mixes text directions can probably come back as more than one rectangle on the same row. Two such rectangles of height 15 add up to 30 today, so the box is 50 high before the margin, although the zone covers only 15. Measured by the area covered, it is 35 before the margin and 55 after. Adding heights cannot tell a second row from a second piece of the same row; the bounds of the rectangles can.

All three faults therefore have one cure: work out the bounds of the whole list once and build the box from that. Rect.Union does exactly this, and starting from Rect.Empty means the first rectangle simply becomes the initial bounds. I could instead widen the box by however far its start lies off-screen, but then it would grow with the scroll distance for no visible gain, and it would do nothing for a later line that starts further left. Holding the left at 0 keeps the width at one view width in every case.

I clamp only negative values. A single-line zone that starts at X 240 still gets a box from 220, and its right edge still lies beyond the view, so nothing changes there. Always starting at the view's left edge would be simpler, but it would paint over text that precedes the zone on its line, which is a different look and not what is wanted. The extra 20 of height and the margin arithmetic stay as they are too.

An empty list has no meaningful bounds. First() already fails on one today, and building a box from empty bounds would fail as well, so the method keeps relying on being given at least one rectangle. The comment about the zone having text suggests the caller checks this, which is worth confirming. Several comments also need to follow the behaviour: the opening description, the height example, and the sentence that puts the right edge at start X plus the view width.

A test should pin the box for four lists: one rectangle at X 0, one at a negative X, two stacked with the second further left, and two on one row. The first guards the ordinary look, the next two the horizontal reach, and the last the height. Since the drawing goes straight to a DrawingContext, such a test would probably record into a DrawingGroup and read its bounds.

@@ -1,7 +1,8 @@
 /*
  * Highlights every text zone in the editor's Highlight_List blocks. For each zone it draws one
- * padded, full-width rectangle behind the zone's on-screen rectangles, in the configured text zone
- * highlight colour, on the background layer.
+ * padded rectangle behind the zone's on-screen rectangles, in the configured text zone highlight
+ * colour, on the background layer. The rectangle starts at the leftmost visible point of the zone
+ * and always reaches the right edge of the view, also when the view is scrolled sideways.
  */
 using ISOTextEditor.Data;
 using ICSharpCode.AvalonEdit.Document;
@@ -47,7 +48,8 @@
 					segment.Length = textZ.Segment.Length;
 					TextSegment tempSegment = segment;
 
-					// Generate the rectangles
+					// Generate the rectangles. They are relative to the visible area, so X is negative
+					// for text that is scrolled out to the left.
 					IList<Rect> rects = BackgroundGeometryBuilder.GetRectsForSegment(_TextView, tempSegment, false).ToList();
 
 					// If it has text
@@ -61,19 +63,18 @@
 
 		private void DrawBackground(IList<Rect> _Rects, TextView _TextView, DrawingContext _DrawingContext, Color _Color)
 		{
-			// Recovery the start Point
-			Rect startPoint = _Rects.First();
-			Rect rect = new Rect(startPoint.TopLeft, new Size(_TextView.ActualWidth, 20));
+			Rect bounds = GetZoneBounds(_Rects);
 
-			foreach (var i in _Rects)
-			{
-				// Height is 20 plus the sum of all rectangle heights: two 15-pixel rectangles give
-				// 50 before the margin.
-				rect.Height += i.Height;
-			}
+			// When the view is scrolled sideways the zone can begin left of it. The box then starts
+			// at the view's own left edge, so that one view width still reaches the right edge.
+			double left = Math.Max(0, bounds.Left);
+
+			// Height is 20 plus the height the zone covers: two stacked 15-pixel rectangles give 50
+			// before the margin, two on the same row give 35.
+			Rect rect = new Rect(left, bounds.Top, _TextView.ActualWidth, bounds.Height + 20);
 
 			// The margin shifts the box up by 10 and left by 20 and grows it by 20 each way. The
-			// 50-high example ends up 70 high, with its right edge still at start X plus the view
+			// 50-high example ends up 70 high, with its right edge still at left plus the view
 			// width.
 			double margin = 20;
 			rect.Y -= margin / 2;
@@ -85,6 +86,21 @@
 			_DrawingContext.DrawRectangle(CommonTools.GetBrush(_Color), null, rect);
 		}
 
+		// Returns the smallest rectangle that contains all the given ones. The first one alone is not
+		// enough: a zone can start in the middle of a line and continue at the beginning of the next,
+		// and one row can be split into several rectangles. The list must not be empty.
+		private static Rect GetZoneBounds(IList<Rect> _Rects)
+		{
+			Rect bounds = Rect.Empty;
+
+			foreach (var i in _Rects)
+			{
+				bounds.Union(i);
+			}
+
+			return bounds;
+		}
+
 		public override KnownLayer Layer
 		{
 			get { return KnownLayer.Background; }
